Tracking can only be switched on or off through two separate calls, and nothing reports which state was last requested. A single scan button cannot flip tracking or show whether scanning is on. Add a toggle and a way to read the current tracking state.

Today `OnClick_OpenTracking` and `OnClick_CloseTracking` each forward a fixed value to `OnImageTargetTracking`, and the manager keeps no record of which one ran last. A UI that wants one button to start and stop scanning has to track that state itself, and it can easily drift from the manager. For example, `Awake` closes tracking before any UI code runs. A button that assumes tracking starts on would then need two presses to actually open it.

The simplest source of truth is the manager itself. Each public open or close entry point should record what it was asked to do, and the manager should offer a getter in the style of `OnGetCurrentCamera`. I set the flag in the two `OnClick_` methods rather than inside the private `OnImageTargetTracking`. That keeps the feature to those entry points. The flag then means "what the user last requested", not the state of every handler. The toggle routes through the same two methods, so all three paths keep the flag consistent.

The flag does not describe each handler's state. `OnSetOther` and `OneRecognition` turn every handler except the current one on or off while a target is shown, and they must not change it. Only active handlers are reached by `OnImageTargetTracking`, so targets activated later through `OnOpenAllImageTarget` are not updated by a toggle either. I state this in the getter's comment so nobody reads it as a per-handler query. The flag starts false, which matches `Awake` closing tracking and the class comment saying tracking starts off. Existing callers of the open and close methods behave exactly as before.

Example: after `Awake`, `OnGetTrackingOpen()` returns false. One `OnClick_ToggleTracking()` calls `OnImageTargetTracking(true)` and the getter returns true. A second call closes tracking and the getter returns false again. Under the present code, neither the toggle nor the query exists. A test should check the initial false, the alternation across toggles, and that `OnSetOther(x, false)` leaves the getter unchanged.

@@ -29,6 +29,9 @@
 
 
     private int currentCamera = 1;
+
+    // Tracking starts off; Awake closes it before anything else can open it.
+    private bool isTrackingOpen = false;
 
 
     private UIManager um;
@@ -137,11 +140,32 @@
     }
 
     public void OnClick_OpenTracking() {
+        isTrackingOpen = true;
         OnImageTargetTracking(true);
     }
 
     public void OnClick_CloseTracking() {
+        isTrackingOpen = false;
         OnImageTargetTracking(false);
+    }
+
+    /// <summary>
+    /// The state last requested through OnClick_OpenTracking, OnClick_CloseTracking or
+    /// OnClick_ToggleTracking. OnSetOther and OneRecognition switch single handlers and leave it as it was.
+    /// </summary>
+    public bool OnGetTrackingOpen() {
+        return isTrackingOpen;
+    }
+
+    public void OnClick_ToggleTracking() {
+        if (isTrackingOpen)
+        {
+            OnClick_CloseTracking();
+        }
+        else
+        {
+            OnClick_OpenTracking();
+        }
     }
 
     public void OnFavoriteListUI()
